The settings menu always shows its groups in alphabetical order of their names. An application that wants the group its operators use most at the front, or a rarely needed one at the back, can only get that by renaming groups, and the names are also what people read on screen. Let an application say where a group belongs in the menu, whether its entries are panels or callbacks. Groups nobody has placed should keep today's alphabetical order, entries inside a group should stay sorted by caption, and existing registrations must work unchanged.

The order of the menu is decided entirely by AdminPageItem.CompareTo. It compares GroupName first and falls back to Caption only when the group names compare equal. No other input takes part, so the text of a group name does two jobs: it is the title a person reads and it is the sort key. An application that wants a different sequence has to distort the title, for example by putting a digit or a space in front of it, and that then shows up on screen.

The program registers callbacks under groups such as "Passwords" and "Updates". With the present comparison, "Updates" against "Passwords" gives a positive result, so the password entries always come first. If the application would rather open with updates, nothing in the registration calls lets it say so. The missing piece is a number that belongs to the group and is consulted before its name.

I want that number keyed by group name and held statically next to _RegisteredPanels, not passed along with each entry. A group can mix callbacks and panels, and a per-entry number would raise the question of what happens when two entries of the same group disagree: the group would be split apart. One value per name cannot disagree with itself. It also reaches panels found by scanning an assembly, which never go through a registration call, and it leaves the signatures of RegisterCallback and RegisterPanel alone.

The number belongs in CompareTo and not in a separate comparison handed to the sort, because then there is still a single definition of menu order. The steps become: group order, then group name, then caption. Keeping the name as the second step is essential. If two groups share a number and the code went straight to the caption, their entries would interleave, and the layout needs each group's items next to each other. With the name in between, equal numbers simply mean alphabetical order between those groups.

A group without a number counts as 0. That makes negative numbers mean "ahead of everything unplaced" and positive ones "behind everything unplaced", so an application can move one group without listing all the others. While nobody calls SetGroupOrder, GetGroupOrder returns 0 on both sides, the first comparison yields 0, and the result is the same name and caption comparison as today. If "Updates" is set to -1, comparing it with "Passwords" becomes -1 against 0, which is negative, so "Updates" now sorts first. If "Passwords" is set to 5 instead, the comparison is 0 against 5 and the outcome is the same.

A few details need care. I compare the two numbers with CompareTo and not by subtraction, since subtracting extreme values can overflow and flip the sign. GetGroupOrder answers 0 for a null name, because a dictionary lookup would throw there, and two items without a number should go on to the name comparison exactly as before. The lookup is an exact, case-sensitive match, so a misspelt group silently has no effect; the comment on SetGroupOrder says so, and it also mentions that panels without a group name are filed under Default, which is the name to use for them.

Setting a group twice keeps the later number. This differs from the registration calls, where the first entry wins, but for a preference an override is the more useful behaviour. Because the number is read whenever items are compared, a change takes effect the next time a menu is built; a menu already on screen is not rearranged. The comment at the top of the file and the one on CompareTo both describe the sort keys, so both have to mention the new first key.

Tests should pin CompareTo directly: "Passwords" before "Updates" with no numbers, the reverse once "Updates" is -1, and name order again when both carry the same number. One more case should sort several entries from two groups with equal numbers and overlapping captions, and check that each group stays contiguous. As the numbers are static, each test has to put the groups it touched back to 0.

@@ -3,7 +3,8 @@
  * registered callbacks. ShowUserSettings gathers entries from two sources: AdminPanel subclasses
  * found by reflection in the calling assembly and this one, and the static RegisteredPanels list
  * filled by RegisterPanel and RegisterCallback. Only entries whose mode matches or is Both are
- * kept. SetupGallery sorts them by group and caption, lays them out so each page holds one group,
+ * kept. SetupGallery sorts them by the order given through SetGroupOrder, then by group name and
+ * caption, lays them out so each page holds one group,
  * and records a header per page that page changes then display.
  */
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         static List<AdminPageItem> _RegisteredPanels = new List<AdminPageItem>();
         public static List<AdminPageItem> RegisteredPanels { get { return _RegisteredPanels; } }
+
+        /// <summary>
+        /// Menu position by exact group name, shared by every dialog instance. A group missing here
+        /// counts as 0.
+        /// </summary>
+        static Dictionary<string, int> _GroupOrder = new Dictionary<string, int>();
 
         private System.ComponentModel.IContainer components;
         private SeltaTro.Controls.HeaderControl headerControl1;
@@ -246,6 +253,27 @@
                 item.ExecuteAction += callback;
                 RegisteredPanels.Add(item);
             }
+        }
+        /// <summary>
+        /// Sets where a group's pages come in the menu: lower numbers first, 0 for any group not
+        /// set here, and equal numbers by group name. The name must match exactly, including case;
+        /// panels that give no group name are filed under Default. A later call for the same group
+        /// replaces the earlier number, and the next menu built uses it.
+        /// </summary>
+        public static void SetGroupOrder(string Group, int Order)
+        {
+            _GroupOrder[Group] = Order;
+        }
+        /// <summary>
+        /// Returns the number given to SetGroupOrder, or 0 when the group has none or the name is
+        /// null.
+        /// </summary>
+        public static int GetGroupOrder(string Group)
+        {
+            int order;
+            if (Group != null && _GroupOrder.TryGetValue(Group, out order))
+                return order;
+            return 0;
         }
         /// <summary>
         /// Skips a type already registered; otherwise a temporary instance is created only to read
@@ -513,12 +541,16 @@
         public Type PageType { get; set; }
 
         /// <summary>
-        /// Orders by group name, then caption, so SetupGallery finds each group's items next to
-        /// each other.
+        /// Orders by the group's number from AdminDialog.SetGroupOrder, then group name, then
+        /// caption. The name is compared before the caption even when the numbers are equal, so
+        /// SetupGallery finds each group's items next to each other.
         /// </summary>
         public int CompareTo(AdminPageItem other)
         {
-            int result = GroupName.CompareTo(other.GroupName);
+            int order = AdminDialog.GetGroupOrder(GroupName);
+            int result = order.CompareTo(AdminDialog.GetGroupOrder(other.GroupName));
+            if(result == 0)
+                result = GroupName.CompareTo(other.GroupName);
             if(result == 0)
                 result = Caption.CompareTo(other.Caption);
             return result;
